The construction markers over the stadium and the coach building only say how far an upgrade has got, as a percentage. A player who sees 75% cannot tell whether that means half a minute or half a day. We want to be able to choose, per scene in the Inspector, that both markers show the remaining time as a clock instead: minutes and seconds, with hours in front once there is at least an hour left, rounded up to the next second and never negative. The progress bar stays as it is, and scenes that choose nothing keep the percentage.

While a building is upgrading, its in-progress marker gets a slider value and a label on each pass through the marker code. The slider value is one minus the remaining upgrade time over the build time of the next level, and the label is that value times one hundred, rounded, with a percent sign. The remaining time is therefore already in hand, but it only survives as a ratio. Nothing on the marker tells the player how long the wait is.

Two upgrades of very different length look alike because of this. With 30 left of 120 the slider is 0.75 and the label reads 75%. With 10800 left of 43200 the label also reads 75%, though if those numbers are seconds the first wait is half a minute and the second is three hours. The percentage is right in both cases; it just does not answer the question a player has when looking at a building site.

I make this a choice and not a replacement. A serialized boolean next to the construction prefabs fits the way this panel is already set up, since the prefabs and anchors are Inspector fields too. It defaults to false, so a scene saved before the field exists keeps its percentage labels. An enum of label modes would also work, but there are only two modes and a plain checkbox says the same with less.

The stadium and coach blocks do the same arithmetic twice, with only the building and the data lookup differing. Adding a branch to each copy would double the new logic as well, and the two labels could drift apart. I move the slider and label work into one method that takes the marker, the time left and the build time. Each block keeps its own null check and rotation and passes in its own numbers.

The data lookup stays in the blocks, behind the null check on the marker. It asks for the row of the current level plus one, and that row probably does not exist for a building at its highest level. Looking it up only while a marker is present keeps the condition the code has now. The cast of the build time to float also stays at the call, so the division remains a floating-point one.

For the format I choose a clock over unit letters such as h and m. Letters would need translating, and the digits with colons need no new language entries. Below an hour the label is minutes and two-digit seconds; from an hour up it is hours, two-digit minutes and two-digit seconds. In the new mode 30 left of 120 gives 0:30 where the present label gives 75%, and 5400 left of 7200 gives 1:30:00 where the present label gives 25%. I do not roll hours over into days, so 93784 reads 26:03:04, which is long but unambiguous.

Rounding matters at the end of the countdown. If the remaining time is fractional, rounding down would show 0:00 for almost a full second while the upgrade is still running. I round up, so 0.4 reads 0:01 and 45.2 reads 0:46. The remaining time can probably also reach zero or drop below it while a marker is still being updated, and a negative clock would look broken, so I hold the result at zero. The percentage path needs no such guard of its own, because it keeps reading the value back from the slider exactly as it does today.

The clock assumes that the remaining time is counted in seconds. The present code does not prove this, since a ratio comes out the same in any unit as long as both numbers share it. Seconds is the likely unit for a build timer, but it should be checked before anyone ticks the box. The label in the construction prefab also needs a look: 26:03:04 is wider than 100%, and a tight text box could cut it off.

Two comments need care. The one in CreateConstructionIsland says that LateUpdate drives a percentage label, which stops being true once the option is on, so it speaks of a progress label instead. The explanation of the ratio, with its 30 of 120 example, moves along with the arithmetic it describes and gains the clock reading for the same input. The summary at the top of the class should mention the label beside the progress as well.

A test should first pin the default: with the option off, 30 of 120 must still give 0.75 on the slider and 75% on the label, for both buildings. With it on, the slider must be the same and the label must follow the time. The useful boundaries are 59, 60, 3599 and 3600, which should read 0:59, 1:00, 59:59 and 1:00:00. A fraction just above zero should read 0:01, and zero and a negative value should both read 0:00.

@@ -3,7 +3,7 @@
  * models for the user's current levels, and wires the building panels so upgrades rebuild models
  * or add construction markers. The Open and Close methods switch between home and its sub-panels,
  * log a screen view and raise the matching Action. Disabling home closes every sub-panel.
- * LateUpdate turns the markers toward the island camera, updates their progress and swaps in a
+ * LateUpdate turns the markers toward the island camera, updates their bar and label and swaps in a
  * finished marker when an upgrade's time runs out.
  */
 using System;
@@ -75,6 +75,10 @@
     [SerializeField]
     private GameObject m_constructionFinishedPrefab;
 
+    // When set, in-progress markers show the remaining time as a clock instead of a percentage.
+    [SerializeField]
+    private bool m_showConstructionTimeLeft = false;
+
     [SerializeField]
     private Transform m_islandConstructionAnchor;
 
@@ -329,7 +333,7 @@
 
     void CreateConstructionIsland()
     {
-        // LateUpdate then orients this marker and drives its slider and percentage label.
+        // LateUpdate then orients this marker and drives its slider and progress label.
         m_islandConstruction = Instantiate(m_constructionPrefab);
         m_islandConstruction.transform.position = m_islandConstructionAnchor.position;
     }
@@ -661,26 +665,59 @@
         {
             m_islandConstruction.transform.rotation = Quaternion.LookRotation(-m_islandController.Camera.transform.forward);
         
-            var islandUpgradeProgress = m_islandConstruction.GetComponentInChildren<Slider>();
-            // Progress is 1 minus the remaining time over the next level's build time. With 30
-            // left of 120 it is 0.75, and the label reads 75%.
-            islandUpgradeProgress.value = 1f - (User.Instance.Stadium.UpgradeTimeLeft / (float)GameData.Instance.GetStadiumDBData(User.Instance.Stadium.Level + 1).buildTime);
-
-            var islandUpgradeProgressLabel = m_islandConstruction.GetComponentInChildren<Text>();
-            islandUpgradeProgressLabel.text = Mathf.RoundToInt(islandUpgradeProgress.value * 100f).ToString() + "%";
+            var stadiumBuildTime = (float)GameData.Instance.GetStadiumDBData(User.Instance.Stadium.Level + 1).buildTime;
+            UpdateConstructionProgress(m_islandConstruction, User.Instance.Stadium.UpgradeTimeLeft, stadiumBuildTime);
         }
 
         if (m_coachConstruction != null)
         {
             m_coachConstruction.transform.rotation = Quaternion.LookRotation(-m_islandController.Camera.transform.forward);
         
-            var coachUpgradeProgress = m_coachConstruction.GetComponentInChildren<Slider>();
-            coachUpgradeProgress.value = 1f - (User.Instance.CoachBuilding.UpgradeTimeLeft / (float)GameData.Instance.GetCoachBuildingDBData(User.Instance.CoachBuilding.Level + 1).buildTime);
-
-            var coachUpgradeProgressLabel = m_coachConstruction.GetComponentInChildren<Text>();
-            coachUpgradeProgressLabel.text = Mathf.RoundToInt(coachUpgradeProgress.value * 100f).ToString() + "%";
+            var coachBuildTime = (float)GameData.Instance.GetCoachBuildingDBData(User.Instance.CoachBuilding.Level + 1).buildTime;
+            UpdateConstructionProgress(m_coachConstruction, User.Instance.CoachBuilding.UpgradeTimeLeft, coachBuildTime);
         }
 	}
+
+    /// <summary>
+    /// Fills the slider of an in-progress marker and writes its label, either as a percentage or
+    /// as the remaining time.
+    /// </summary>
+    void UpdateConstructionProgress(GameObject construction, float timeLeft, float buildTime)
+    {
+        // Progress is 1 minus the remaining time over the next level's build time. With 30 left of
+        // 120 it is 0.75, and the label reads 75%, or 0:30 when the remaining time is shown.
+        var progress = construction.GetComponentInChildren<Slider>();
+        progress.value = 1f - (timeLeft / buildTime);
+
+        var progressLabel = construction.GetComponentInChildren<Text>();
+        if (m_showConstructionTimeLeft)
+        {
+            progressLabel.text = FormatTimeLeft(timeLeft);
+        }
+        else
+        {
+            progressLabel.text = Mathf.RoundToInt(progress.value * 100f).ToString() + "%";
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as m:ss, or as h:mm:ss from one hour up.
+    /// </summary>
+    string FormatTimeLeft(float timeLeft)
+    {
+        // Rounded up, so 0:00 only appears once no time is left.
+        var totalSeconds = Mathf.Max(0, Mathf.CeilToInt(timeLeft));
+        var hours = totalSeconds / 3600;
+        var minutes = (totalSeconds % 3600) / 60;
+        var seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
 
 	/// <summary>
 	/// Projects the stadium collider's centre through the island camera into viewport space, then
